When an article has exactly two pages, emptying the page in the editor and switching to the other one fails instead of dropping the empty page and opening the other. Adding a page, switching pages and saving the article also each work out the page order separately, and they disagree when the number of parked pages differs from the browser's count: a typed page can vanish, or parked pages can. Make the two-page switch work. In all three actions the editor page should go in at its own position, or last when fewer pages are parked, and nothing else should drop out.

The content of an article is a string of pages joined by a page marker. While someone edits, one page sits in the editor and the others are parked in the member's Article_temp row. Every action that moves pages therefore has to put the editor page back among the parked ones, take a page out of them, or do both. The difficulty is that PageAdd, PageChange and the save handler each do this with a loop of their own.

All three use the same technique. They append each page followed by the marker to a StringBuilder, then cut off the last marker with Remove and LastIndexOf. That only works if at least one page was appended. With an empty buffer LastIndexOf returns -1, and Remove does not accept -1 as a start index, so it throws.

PageChange can reach that state. When Insert is false the emptied editor page is to be discarded, and the loop copies every parked page except the chosen one. Take a two-page article with the editor on page index 0 and the row holding only B. The user clears the editor and picks index 1, so PageIndex is 0, ChangeIndex is 1 and PageCount is 2. The loop skips index 0, which is B, and nothing else exists to append. ArticleContent becomes an empty string, and the Remove below the branches throws before the update runs and before any reply is built.

The same happens from the other side, with the editor on index 1, the row holding A, and index 0 chosen. So it affects every two-page article in which one page is emptied before switching. The exception probably ends up as an empty callback reply and an error page in the browser, though that handling sits with the caller and I do not depend on it. In any case the user does not get the remaining page.

The second problem is that the loops do not follow the same rule. PageAdd and the save handler have a special branch: if PageIndex equals PageCount - 1 the editor page is appended, and otherwise it is inserted when the loop counter reaches PageIndex. PageChange has no such branch and instead runs its loop up to PageCount, with a bounds check on the parked array. For a row that matches the browser's count these agree. For a row that does not, they differ.

Suppose the browser sends four pages with the editor at index 2, but the row holds a single page A. PageAdd is not on the last page, so it loops over one element, never meets index 2, and writes back A alone. What the user typed is gone without a word, and the save handler has the same hole. PageChange errs the other way: because it stops at PageCount, a row with more pages than that loses the surplus on an ordinary switch. Such a row could plausibly come about if the same member opens another article in a second window, since the row is selected by member name alone.

A minimal fix would be a check for the empty buffer in PageChange. It would cure the exception but leave three versions of the ordering rule, with two different ways of handling the last position among them. I prefer to state the rule once. MergePages takes the parked content, the editor page or null, and the index of a page to take out or -1. It splits into a list, inserts, removes, and joins. Since string.Join only puts the marker between pages, there is no trailing marker to trim and the failing call has no counterpart.

Insertion happens at Math.Min(PageIndex, Pages.Count). For a matching row this covers both old branches: a page in the middle goes in front of the parked page that has its index, and a last page has an index equal to the number of parked pages, which is the end of the list. For the short row above, the index becomes 1 and the result is A followed by the editor page. For a row that is too long, the editor page goes in at its own index and the rest stays behind it. That does move one case: PageAdd and save currently append a last page after any surplus, and now place it at its index, which is what PageChange already does.

Quotes need care, because the two kinds of text arrive in different states. Parked text comes back from the database with plain single quotes and must have them doubled for the next SQL literal, while the present loops append the editor page exactly as handed to them. MergePages doubles the quotes in the parked content before splitting and leaves EditorPage alone. The marker contains no quote, so doubling the whole string gives the same pages as doubling each one. PageChange still reads ArticlePage from its own TempArray, so the page sent back for display keeps its undoubled text.

The order of insert and remove lets PageChange use its index directly. ChangeIndex counts in the full list including the editor page, so once that page is back in place the chosen page sits exactly at ChangeIndex. With three pages, the editor at 2, A and B parked and index 0 chosen, the present loop yields B and the editor page. The new path builds A, B and the editor page, removes index 0 and yields the same. When the editor page is discarded the list keeps the parked numbering, so ChangeIndex has to drop by one first if it lies after PageIndex. That adjustment exists already and only has to run before the merge. A target equal to the current page is not a case I plan for, since a selection list raises its change event only when the selection differs.

That leaves the question of what to store when the only parked page moves into the editor. An empty string would be a new kind of value for the row, and I do not know that the column accepts it. So MergePages removes a page only when more than one is in the list, and the row keeps its old text. This is harmless: with PageCount at 1, PageAdd overwrites or creates the row without using its content, and the save handler uses the editor page alone. In the two-page example the row stays B, ChangeIndex becomes 0, PageCount becomes 1, and the reply starts with 2,0,1 followed by B.

When an editor page is inserted the list always has at least two entries, because a split never returns fewer than one. The guard therefore never blocks a normal switch. The update statements, the reply format and the behaviour when no row is found stay as they are in these methods. The only new import is the generic collections namespace, for the list.

A test should cover the two-page discard from both sides and check the reply and the row. It should then switch, add and save on a three-page article with the editor at the first, middle and last position, using a quote in a parked page to catch wrong doubling. A discard with three pages, the editor at 0 and index 2 chosen should leave only the second page parked and report index 1 and count 2. Finally, a row shorter and a row longer than the browser's count should show that no typed page and no surplus page disappears.

@@ -8,6 +8,7 @@
  * its index, updates the table recorded in ViewState["Article"] and writes a log row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Data.OleDb;
@@ -735,6 +736,35 @@
 
 	#endregion
 
+	#region 合并分页 -> MergePages(string Content, string EditorPage, int TakeIndex)
+
+	/// <summary>
+	/// Works out the page list after an action. EditorPage, unless it is null, goes in at PageIndex,
+	/// or at the end when fewer pages are parked. Then the page at TakeIndex, counted in the
+	/// resulting list, is taken out, and -1 takes out nothing. Content is the text as stored, and
+	/// its quotes are doubled here. EditorPage must already be fit for an SQL literal.
+	/// </summary>
+	private string MergePages(string Content, string EditorPage, int TakeIndex)
+	{
+		List<string> Pages = new List<string>(Regex.Split(Content.Replace("'", "''"), "<page>"));
+
+		if (EditorPage != null)
+		{
+			Pages.Insert(Math.Min(PageIndex, Pages.Count), EditorPage);
+		}
+
+		// An only page is kept, as in PageDelete. The article then has one page, the one in the
+		// editor, and the content of the temp row is no longer used.
+		if (TakeIndex >= 0 && Pages.Count > 1)
+		{
+			Pages.RemoveAt(TakeIndex);
+		}
+
+		return string.Join("<page>", Pages.ToArray());
+	}
+
+	#endregion
+
 	#region 增加分页 -> PageAdd(string eventArgument)
 
 	/// <summary>
@@ -800,36 +830,9 @@
 
 			DataReader.Close();
 
-			string[] TempArray;
-
-			StringBuilder ArticleContent_Temp;
-
-			// When the editor page is the last page it is appended. Otherwise it is inserted in
-			// front of the temp page that currently holds its index.
-			if (PageIndex == PageCount - 1)
-			{
-				ArticleContent = ArticleContent.Replace("'", "''") + "<page>" + eventArgument;
-			}
-			else
-			{
-				TempArray = Regex.Split(ArticleContent, "<page>");
-
-				ArticleContent_Temp = new StringBuilder();
-
-				for (int loop = 0; loop < TempArray.Length; loop++)
-				{
-					if (loop == PageIndex)
-					{
-						ArticleContent_Temp.Append(eventArgument + "<page>");
-					}
-
-					ArticleContent_Temp.Append(TempArray[loop].Replace("'", "''") + "<page>");
-				}
-
-				ArticleContent = ArticleContent_Temp.ToString();
-
-				ArticleContent = ArticleContent.Remove(ArticleContent.LastIndexOf("<page>"));
-			}
+			// The editor page goes in front of the temp page that currently holds its index, or to
+			// the end when it is the last page.
+			ArticleContent = MergePages(ArticleContent, eventArgument, -1);
 
 			Command.CommandText =
 			"Update Article_temp Set Content='" + ArticleContent + "' Where MemberName='" + MemberName + "'";
@@ -853,7 +856,9 @@
 	/// <summary>
 	/// Swaps the editor page for the chosen one. A target after the editor sits at ChangeIndex-1 in
 	/// temp, because temp omits the editor page. When Insert is true the editor page is put back at
-	/// PageIndex.
+	/// PageIndex. When it is false the emptied editor page is discarded. Example: with 3 pages, the
+	/// editor at 0, temp [p1,p2] and ChangeIndex 2, p2 moves to the editor, temp becomes [p1], and
+	/// the reply index and count are 1 and 2.
 	/// </summary>
 	protected string PageChange(string eventArgument,bool Insert)
 	{
@@ -872,10 +877,6 @@
 
 		string[] TempArray;
 
-		StringBuilder ArticleContent_Temp;
-
-		int loop;
-
 		if (DataReader.Read())
 		{
 			ArticleContent = DataReader.GetString(0);
@@ -886,49 +887,18 @@
 
 			ArticlePage = ChangeIndex > PageIndex ? TempArray[ChangeIndex - 1] : TempArray[ChangeIndex];
 
-			ArticleContent_Temp = new StringBuilder();
-
-			if (Insert)
-			{
-				// The loop runs to PageCount rather than TempArray.Length so that an editor page
-				// in the last position is still written. Example: with the editor at 2, temp
-				// [p0,p1] and ChangeIndex 0, the result is [p1,p2] and the editor gets p0.
-				for (loop = 0; loop < PageCount; loop++)
-				{
-					if (loop == PageIndex)
-					{
-						ArticleContent_Temp.Append(eventArgument + "<page>");
-					}
-
-					if (loop != (ChangeIndex > PageIndex ? ChangeIndex - 1 : ChangeIndex) && loop < TempArray.Length)
-					{
-						ArticleContent_Temp.Append(TempArray[loop].Replace("'", "''") + "<page>");
-					}
-				}
-
-				ArticleContent = ArticleContent_Temp.ToString();
-			}
-			else
-			{
-				// Discards the emptied editor page. Example: with 3 pages, the editor at 0, temp
-				// [p1,p2] and ChangeIndex 2, p2 moves to the editor, temp becomes [p1], and the
-				// reply index and count are 1 and 2.
-				for (loop = 0; loop < TempArray.Length; loop++)
-				{
-					if (loop != (ChangeIndex > PageIndex ? ChangeIndex - 1 : ChangeIndex))
-					{
-						ArticleContent_Temp.Append(TempArray[loop].Replace("'", "''") + "<page>");
-					}
-				}
-
-				ArticleContent = ArticleContent_Temp.ToString();
-
+			// Without the editor page the list keeps the numbering of temp, so a target after the
+			// editor moves down by one.
+			if (!Insert)
+			{
 				ChangeIndex = ChangeIndex > PageIndex ? ChangeIndex - 1 : ChangeIndex;
 
 				PageCount--;
 			}
 
-			ArticleContent = ArticleContent.Remove(ArticleContent.LastIndexOf("<page>"));
+			// Example: with the editor at 2, temp [p0,p1] and ChangeIndex 0, the full list
+			// [p0,p1,p2] loses p0 and temp becomes [p1,p2].
+			ArticleContent = MergePages(ArticleContent, Insert ? eventArgument : null, ChangeIndex);
 
 			Command.CommandText =
 			"Update Article_temp Set Content='" + ArticleContent + "' Where MemberName='" + MemberName + "'";
@@ -1021,30 +991,7 @@
 
 						DataReader.Close();
 
-						if (PageIndex == PageCount - 1)
-						{
-							ArticleContent = ArticleContent.Replace("'", "''") + "<page>" + ArticlePage;
-						}
-						else
-						{
-							string[] TempArray = Regex.Split(ArticleContent, "<page>");
-
-							StringBuilder ArticleContent_Temp = new StringBuilder();
-
-							for (int loop = 0; loop < TempArray.Length; loop++)
-							{
-								if (loop == PageIndex)
-								{
-									ArticleContent_Temp.Append(ArticlePage + "<page>");
-								}
-
-								ArticleContent_Temp.Append(TempArray[loop].Replace("'", "''") + "<page>");
-							}
-
-							ArticleContent = ArticleContent_Temp.ToString();
-
-							ArticleContent = ArticleContent.Remove(ArticleContent.LastIndexOf("<page>"));
-						}
+						ArticleContent = MergePages(ArticleContent, ArticlePage, -1);
 					}
 				}
 				else
